The static triangle list drifts out of step with the triangles that actually exist. A triangle returned by Create is only listed once its Start runs. Freezing, unfreezing or a rest check in the same frame therefore skips it. Any triangle destroyed without going through Remove, including by a scene unload, stays in the list for good. The bulk operations then reach an object that no longer exists. The list should hold exactly the live triangles: a created triangle should be in it when Create returns, and a destroyed one should drop out however it was destroyed.

Today a triangle gets into allTriangles only through AddTriangle, and the only caller is Start. The comment above that call says so openly: a triangle just returned by Create is not yet in the list during that frame. The only way out in this class is Remove, which takes the entry out and then calls Destroy on the game object. The list is static, so anything still in it when a scene goes away stays there. The doc comment on the field says this too: it outlives scenes until entries are removed.

Two things follow from this. First, LevelGame builds triangles through Create and also calls FreezeAll, UnfreezeAll and IsAllSleeping. Say a level creates a triangle and freezes everything in the same frame. The new triangle's rigidbody is not kinematic when Create returns, and FreezeAll never reaches it because it is not listed yet. It is left free while everything else is frozen. Second, say a triangle is destroyed by a plain Destroy or by a scene change rather than through Remove. Its entry stays in the list. The next IsAllSleeping or SetRigidbodyStateAll then asks a destroyed component for its rigidbody, which in Unity probably throws a missing reference error rather than giving an answer.

For the first problem I register the triangle inside Create itself, right before it is returned. I chose this over moving registration to Awake. Awake would also run for a component that is only added to a template object, as the example scenes seem to do with AddComponent before turning the result into a prefab. That template would then sit in the list as if it were a piece in play. Registering in Create touches only the triangles that Create hands out. Start keeps calling AddTriangle, so triangles that reach the scene some other way are still listed as they are today.

Once both Create and Start call AddTriangle, the duplicate guard matters more. The isAdded flag answers "was I ever added", not "am I in the list now". LevelGame clears allTriangles directly. A triangle created and then dropped by a Clear in the same frame would keep isAdded true, and its Start would refuse to put it back. I therefore replace the flag with a membership check against the list: a small static IndexOfTriangle that walks allTriangles with the same reference comparison Remove already uses. AddTriangle adds only when that returns -1. The flag is private, so nothing outside depends on it.

For the second problem I add OnDestroy, which takes the triangle out of the list. Unity calls it for a plain Destroy, for Remove's own Destroy and when the scene unloads. I keep the immediate removal in Remove anyway. Destroy only takes effect at the end of the frame. If Remove left the entry for OnDestroy, a FreezeAll or IsAllSleeping later in the same frame would still touch the triangle the level has just thrown away. So Remove and OnDestroy both call a shared RemoveTriangle that looks the entry up and removes it if found. After Remove, the later OnDestroy finds nothing and does nothing.

The walk through the list goes into IndexOfTriangle, so adding, removing and the destroy hook share one comparison. The old comment in Remove said only the first matching entry is removed. That stays true, and the membership check in AddTriangle means there is never a second entry anyway. I say so in the comment on RemoveTriangle.

Edge cases. OnDestroy runs only for objects that were active at some point, but that already holds for anything whose Start added it. A triangle created inactive and destroyed before being activated is the one case that still needs Remove, and Create registers it, so Remove remains the right call there. Removing from the list inside OnDestroy during a foreach over allTriangles would be a problem only with DestroyImmediate inside such a loop. The foreach loops in BombClass and elsewhere probably use deferred Destroy, but that still has to be checked. LevelGame's Clear keeps working: triangles still alive after it are re-added only if their Start has yet to run, and destroyed ones remove nothing because they are no longer found.

Comments have to follow. The header now says the list holds every live triangle, and says when a triangle enters and leaves it. The field's doc no longer claims entries outlive scenes. The Start comment now describes what is left for Start to do instead of the gap that Create now closes.

Worked example. A level calls Create for one triangle and then FreezeAll in the same frame. Under the present lines allTriangles.length is unchanged after Create, FreezeAll loops over the older entries only, and the new rigidbody keeps isKinematic false. Under the new lines length has grown by one when Create returns, so FreezeAll sets isKinematic true on it as well. When its Start later runs, IndexOfTriangle finds it and nothing is added twice. In a second example a triangle is destroyed with a plain Destroy. Today it stays in the list, and the next IsAllSleeping touches its rigidbody. With the change OnDestroy removes it at the end of that frame, so IsAllSleeping only sees live triangles and returns true for an empty list as before.

A test should pin down three things. A triangle from Create is in allTriangles before Start has run, and it appears exactly once after Start runs. After Remove the list shrinks at once, and the later OnDestroy shrinks it no further. A triangle destroyed with a plain Destroy is gone from the list a frame later. Callers keep the same public surface: allTriangles, Create, Remove, FreezeAll, UnfreezeAll and IsAllSleeping all keep their signatures and results.

@@ -1,6 +1,7 @@
 /*
- * Spawns triangle pieces from the level's prefab and keeps every started triangle in a static
+ * Spawns triangle pieces from the level's prefab and keeps every live triangle in a static
  * list. The list lets all of their rigidbodies be frozen, unfrozen or checked for rest at once.
+ * A triangle enters the list as soon as Create returns it and leaves it when it is destroyed.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -9,39 +10,54 @@
 [RequireComponent (typeof (Collider))]
 [RequireComponent (typeof (Rigidbody))]
 public class TriangleClass : MonoBehaviour {
-	private bool isAdded = false;
 	
     /// <summary>
-    /// The list holds each triangle once; it is static, so it outlives scenes until entries are
-    /// removed.
+    /// The list holds each live triangle once. It is static, but a triangle takes itself out when
+    /// it is destroyed, so entries from an unloaded scene do not linger.
     /// </summary>
     public static Array allTriangles = new Array();
 	
     public void Start () {
-	// Registration waits for Start, so a triangle just returned by Create is not yet in the list
-	// during that frame.
+	// Create registers its triangle at once; this call covers triangles that reach the scene
+	// some other way, such as by being placed in it or added as a component.
 	AddTriangle();
     }
 	
     private void AddTriangle()
     {
-        // isAdded keeps a second call from adding the same triangle twice.
-        if(isAdded)
+        // Membership is checked against the list itself, so a triangle that Create has already
+        // registered is not added a second time when its Start runs.
+        if(IndexOfTriangle(this) >= 0)
             return;
         allTriangles.Add(this);
-        isAdded=true;
+    }
+    private void RemoveTriangle()
+    {
+        // Only the first matching entry is removed; AddTriangle never adds a second one.
+        int index = IndexOfTriangle(this);
+        if(index >= 0)
+            allTriangles.RemoveAt(index);
     }
     public void Remove()
     {
-        // Only the first matching entry is removed before the object is destroyed.
+        // The entry goes at once, so bulk calls later in this frame no longer reach the triangle,
+        // even though Destroy only takes effect at the end of the frame.
+        RemoveTriangle();
+        Destroy(gameObject);
+    }
+    public void OnDestroy()
+    {
+        // A triangle destroyed without Remove, for example by a scene unload, leaves the list here;
+        // after Remove this finds nothing left to take out.
+        RemoveTriangle();
+    }
+    private static int IndexOfTriangle(TriangleClass triangle)
+    {
         for (int i = 0; i < allTriangles.length; i++) {
-            if(allTriangles[i] == (object)this)
-            {
-                allTriangles.RemoveAt(i);
-                break;
-            }
+            if(allTriangles[i] == (object)triangle)
+                return i;
         }
-        Destroy(gameObject);
+        return -1;
     }
     public static TriangleClass Create (TriangleParameter @params , Transform parent) {
 	var level = FindObjectOfType(typeof(LevelGame)) as LevelGame;
@@ -55,6 +71,9 @@
 	// beamDensity[4].
 	instance.transform.localScale = new Vector3(@params.width , @params.width , @params.width);
         instance.rigidbody.mass = CONST.beamDensity[4] * @params.width * @params.width * @params.width * 0.5f;
+	// Registering here puts the triangle in the list before the caller gets it back, so freezing
+	// or a rest check in the same frame already includes it.
+	instance.AddTriangle();
 	return instance;
     }
     private static void SetRigidbodyState(Rigidbody rb , bool canUpdate) {
